When a configuration is validated, the smallest protective field radius is read from the configuration again for every protective field contour, and for every warning field contour that is used as a protective field. That value belongs to the configuration as a whole, not to the contour being checked, so large configurations with many fields repeat the same work without need. Validation runs should do this work at most once each and build no path text twice for the same warning field contour. Messages and their order must stay the same, and a later run must still see changed configuration values.

The per-parameter dispatch is the hot path of this validator, since it handles every parameter the walk delivers, and the contour cases are the ones that do real work in it. For PFCont it reads a maximum radius for the path two levels above the parameter, then a minimum radius for the protective fields, and hands both to CheckFieldBounds. For WFCont it does the equivalent when IsWarnAsProtfield answers true.

The two radii are different in kind. The maximum takes a path derived from param, so it can legitimately change from one contour to the next. The minimum is obtained by ReadProtFieldRadiusMin with only m_configService and m_fieldAccessProfile as arguments. Nothing from param goes in, so within one run over an unchanged configuration every call asks the same question. That method probably goes to the configuration service each time, and if it looks at more than one field to find the minimum, the cost grows even faster than the number of contours.

The warning field case has a smaller repetition of its own. The text for the path two levels up is built for IsWarnAsProtfield and then built again for ReadWarnFieldRadiusMax when the answer is true. Param does not change between the two, so one local string serves both calls.

I want to keep the minimum radius for the length of one validation run and read it on first need. The obvious alternative is to read it up front, next to where the walk starts, but then a configuration without any relevant contour pays for a read it never makes today, and a failure in that read would surface at a different point. Reading on demand keeps the first read exactly where it happens now. Keeping the value for the lifetime of the validator is not acceptable either: Validate clears m_result at its start precisely because the same object can be run again, and the configuration may have been edited in between. So the remembered radius is discarded at that same spot.

I leave the maximum radius alone. It depends on a path, so remembering it would need a lookup by path, and whether neighbouring contours share that path often enough to pay for it is something I would have to check first. The minimum needs no key at all, which makes it the clear gain with the least machinery. A nullable ushort is the right holder, because zero could be a genuine radius and must not be mistaken for a value that has not been read yet.

Take a configuration with three PFCont parameters and two WFCont parameters whose warning fields count as protective fields. Today one run calls ReadProtFieldRadiusMin five times; afterwards it calls it once, and the other four contours get the same ushort. For those two WFCont parameters the path text is built four times today and twice afterwards. With a single WFCont that is not used as a protective field, the minimum is not read today and is not read afterwards either; the path is built once in both cases and CheckWFieldBounds is called just as before.

The one assumption is that the configuration does not change while a run is in progress. The checks here pass the radius by value and only add to m_result, so I expect that to hold, but it is worth confirming that neither the walk in the base class nor CheckFieldBounds writes to the configuration. It also has to be checked that nothing triggers the contour cases outside a run, because such a call would see the radius from the last run. If the read throws, nothing is stored, so the next attempt reads again.

A test should use several contours of both kinds and pin the messages and their order to what they are now. A second one should run the same validator twice, lower or raise the protective field radius in between, and expect the second result to follow the new value. If the service can be substituted, counting its lookups for a growing number of contours would show that the share belonging to the minimum radius stays constant.

@@ -36,6 +36,12 @@
         private FieldAccessProfile m_fieldAccessProfile;
 
         /// <summary>
+        /// Minimaler Radius der Schutzfelder im aktuellen Prüflauf.
+        /// Null, solange er in diesem Lauf noch nicht gelesen wurde.
+        /// </summary>
+        private ushort? m_protFieldRadiusMin;
+
+        /// <summary>
         /// Zugriffsprofil für die Parameterdaten.
         /// </summary>
         private static ParameterAccessProfile m_parameterAccessProfile;
@@ -76,6 +82,9 @@
             // Results from an earlier run are discarded, so each call returns only the messages
             // from this run.
             m_result.Clear();
+            // The configuration may have changed since the last run, so the radius is read again
+            // when the first contour of this run needs it.
+            m_protFieldRadiusMin = null;
             // Bei leerer Konfiguration Warnung ausgeben.
 
             if (m_configService != null && m_configService.ParamContainer != null && m_configService.ParamContainer.HasModel()
@@ -169,7 +178,7 @@
                     {
                         ushort warnFieldRadiusMax = FieldValidator.ReadFieldRadiusMax(m_configService,
                                                                                       param.ID.Path.GetParentPath().GetParentPath().ToString());
-                        ushort protFieldRadiusMin = FieldValidator.ReadProtFieldRadiusMin(m_configService, m_fieldAccessProfile);
+                        ushort protFieldRadiusMin = GetProtFieldRadiusMin();
                         // Kontur der Warnfelder mit dem minimalem Radius der Schutzfelder vergleichen.
                         string warning = m_fieldValidator.CheckFieldBounds(param, warnFieldRadiusMax, protFieldRadiusMin);
                         if (!string.IsNullOrEmpty(warning))
@@ -181,14 +190,15 @@
                 case "WFCont":
                     if (m_fieldValidator != null)
                     {
+                        string fieldSetPath = param.ID.Path.GetParentPath().GetParentPath().ToString();
                         // A warning field used as a protective field is checked against the same
                         // bounds as protective fields. Otherwise only the warning-field bounds are
                         // checked.
-                        if (FieldValidator.IsWarnAsProtfield(m_configService, param.ID.Path.GetParentPath().GetParentPath().ToString(), m_parameterAccessProfile))
+                        if (FieldValidator.IsWarnAsProtfield(m_configService, fieldSetPath, m_parameterAccessProfile))
                         {
                             ushort warnFieldRadiusMax = FieldValidator.ReadWarnFieldRadiusMax(m_configService,
-                                                                                               param.ID.Path.GetParentPath().GetParentPath().ToString(), m_parameterAccessProfile);
-                            ushort protFieldRadiusMin = FieldValidator.ReadProtFieldRadiusMin(m_configService, m_fieldAccessProfile);
+                                                                                               fieldSetPath, m_parameterAccessProfile);
+                            ushort protFieldRadiusMin = GetProtFieldRadiusMin();
                             string warning = m_fieldValidator.CheckFieldBounds(param, warnFieldRadiusMax, protFieldRadiusMin);
                             if (!string.IsNullOrEmpty(warning))
                             {
@@ -209,6 +219,20 @@
             }
         }
 
+        /// <summary>
+        /// Liefert den minimalen Radius der Schutzfelder. Er hängt nicht von der geprüften Kontur ab
+        /// und wird daher pro Prüflauf höchstens einmal gelesen.
+        /// </summary>
+        /// <returns>Der minimale Radius der Schutzfelder.</returns>
+        private ushort GetProtFieldRadiusMin()
+        {
+            if (!m_protFieldRadiusMin.HasValue)
+            {
+                m_protFieldRadiusMin = FieldValidator.ReadProtFieldRadiusMin(m_configService, m_fieldAccessProfile);
+            }
+            return m_protFieldRadiusMin.Value;
+        }
+
         private void CheckCommonBankSets(IParameter protMod, IParameterSet parentSet)
         {
             // Only the active Dual CFP ProtMod values trigger the bank comparison.
